The ring window has a "Rückgängig" button that nobody can see or click, so ESC is the only way to drop a pending edit, and only the message boxes tell the user so. Please make the button usable: it should be visible, enabled only while an edit is pending, and discard that edit just as ESC does. The messages that mention ESC should mention the button too. Undoing a half-typed new ring, by either way, must leave its Spezifikation empty instead of filling in the value of a ring edited earlier, and must fully end the new-ring state.

The toolbar already carries tsbtnUndo, with an image, the text "Rückgängig" and the tooltip "letzte Änderungen verwerfen". It is switched off twice: Enabled is false and Visible is false, and its block wires no Click handler. The form therefore promises an undo that can only be reached through the keyboard. The pending-changes box names ESC, and so does the validation box, but outside those two boxes a mouse user has no hint.

The working undo lives inside flexGrid_KeyPress. When an edit is pending and the character is 27, it writes _orgSpezifikation into column 2 of the active row, calls RejectChanges on _rdt and sets _editStarted to false. That is what the button needs as well, so the natural move is one method, UndoCurrentEdit, which both the key handler and a new tsbtnUndo_Click call. Copying three statements into a second handler would work today, but the two ways of undoing could then drift apart.

Before sharing that code I want it to be right for a new line, and at present it is not. The new-row branch of flexGrid_CellChanging sets only _newLineAdded and leaves _orgSpezifikation at whatever it held before. The finally block of Save resets the two flags but not that field. So undo on a new line writes back a value that belongs to a different ring, or null if no ring has been edited yet.

Take a concrete sequence. The user changes the ring 'A-10' to 'A-11' and saves, so _orgSpezifikation holds 'A-10'. Then the user types 'B-20' in the last row and presses ESC. Under the present lines the new row's cell receives 'A-10', a name the user never typed there. With the new lines the new-row branch stores string.Empty when the edit starts, so ESC and the button both leave the cell empty. For an ordinary edit, say 'A-11' to 'A-12' followed by an undo, both old and new code put 'A-11' back, because that is the value taken from the row when editing starts.

There is a second leftover. The key handler ends the edit without touching _newLineAdded, and the field's own comment says that only Save clears it. After an undone new line the flag stays true, so the next edit of an existing ring is still treated as a new line when ValidateChanges picks its row. An undo ends the edit just as a save attempt does, so UndoCurrentEdit resets _newLineAdded too, and I correct the comment to say so.

For the enabled state, the button has to follow _editStarted exactly. Three places assign that flag: the start of an edit, the undo and the finally block of Save. I route all three through a small SetEditStarted method that sets the field and tsbtnUndo.Enabled together. Setting Enabled separately in each place would be easy to forget in one of them, and a timer or idle handler that polls the flag would be far too much for a single boolean. The initial state needs no code, since the block for tsbtnUndo keeps Enabled at false and a bool field starts as false.

The order inside UndoCurrentEdit matters. Writing the cell text may itself raise CellChanging, and that handler would start a fresh edit if the flag were already down. I therefore keep the sequence the key handler has now, text first, then RejectChanges, and lower the flags last. If one of the first two calls throws, the edit stays pending and the button stays enabled, so the user can try again instead of being left with a half-reverted row that counts as clean.

The button differs from the key in one respect: ESC goes to the grid, which probably closes its own cell editor, while a toolbar click most likely leaves that editor open. For that reason the click handler calls SetFocus on the active cell before undoing, and not afterwards. If the grid takes over the typed text at that moment, the edit is still pending, so no second edit starts and the following write replaces the text. How the grid treats an open editor here has to be checked by hand, with the caret still in the cell. I considered sending an ESC keystroke from the button instead, but that depends on focus and timing and is harder to follow.

tsbtnUndo_Click also tests _editStarted, as the key handler does, although a disabled button does not raise Click. It catches exceptions, logs them and calls ShowUnknownErrorMessage, so a failed undo is not silent. The key handler keeps having no try block; I see no reason to alter how its errors surface.

Both message texts need a small addition. The pending-changes box in CheckForPendingChanges and the last line built in ValidateChanges mention only ESC; each now names 'Rückgängig' as well. That matters most after a failed validation, because Cancel keeps the user on the invalid row and this is exactly when they look for a way out. With the button enabled at that moment, the advice in the box can be followed with the mouse.

Nothing changes for code that opens the form. The main form and the form resource test both create it with the parameterless constructor, and neither that signature nor any public member is affected. The new methods are private. The visible differences are the button itself, the two texts and the empty cell after an undone new line.

A test should pin down the link between state and button: disabled when the form opens, enabled after the first cell change, disabled again after an undo and after a save, whether the save succeeds or fails. It should also run the 'A-10' sequence and expect an empty cell in the new row, then edit an existing ring and check that it is no longer taken for a new line. As the grid raises these events itself, part of this probably has to stay a manual check.

@@ -62,19 +62,20 @@
 		private readonly ShellAppSettingsService _settingsService;
 
 		/// <summary>
-		/// True from the first CellChanging until Save or ESC; it gates saving on row change and
-		/// validation on row leave, and it blocks the toolbar actions and closing.
+		/// True from the first CellChanging until Save or undo (ESC or tsbtnUndo); it gates saving
+		/// on row change and validation on row leave, and it blocks the toolbar actions and
+		/// closing. Assign it only through SetEditStarted, which keeps tsbtnUndo in step.
 		/// </summary>
 		private bool _editStarted;
 		/// <summary>
 		/// Set when the edited grid row's PK is not found in _rdt, so ValidateChanges builds a
-		/// detached row from the grid text; Save clears it.
+		/// detached row from the grid text; Save and UndoCurrentEdit clear it.
 		/// </summary>
 		private bool _newLineAdded;
 		private readonly RingXDataTable _rdt;
 		/// <summary>
 		/// The Spezifikation value of the row being edited, taken from its Original version when
-		/// editing starts and written back to the grid on ESC.
+		/// editing starts and written back to the grid on undo; empty for a new line.
 		/// </summary>
 		private string _orgSpezifikation;
 		/// <summary>
@@ -178,7 +179,7 @@
 			this.tsbtnUndo.Size = new System.Drawing.Size(82, 22);
 			this.tsbtnUndo.Text = "Rückgängig";
 			this.tsbtnUndo.ToolTipText = "letzte Änderungen verwerfen";
-			this.tsbtnUndo.Visible = false;
+			this.tsbtnUndo.Click += new System.EventHandler(this.tsbtnUndo_Click);
 			// 
 			// tsbtnChangePictures
 			// 
@@ -450,7 +451,7 @@
 		{
 			if (_editStarted)
 			{
-				MessageBox.Show(this, "Speichern Sie erst die aktuellen Änderungen oder machen Sie diese Rückgängig mit <ESC>.", "Änderungen speichern", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(this, "Speichern Sie erst die aktuellen Änderungen oder machen Sie diese Rückgängig mit <ESC> oder der Schaltfläche 'Rückgängig'.", "Änderungen speichern", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				proceed = false;
 			}
 			else
@@ -594,10 +595,7 @@
 			// and ends the edit.
 			if (_editStarted && e.KeyChar == (char)27)
 			{
-				// revert name change
-				flexGrid.Cell(flexGrid.ActiveCell.Row, 2).Text = _orgSpezifikation;
-				_rdt.RejectChanges();
-				_editStarted = false;
+				UndoCurrentEdit();
 			}
 		}
 
@@ -618,10 +616,12 @@
 				}
 				else
 				{
-					// new row
+					// new row: there is no stored value, so an undo has to leave the cell empty
+					// and not show the value of a ring edited earlier.
+					_orgSpezifikation = string.Empty;
 					_newLineAdded = true;
 				}
-				_editStarted = true;
+				SetEditStarted(true);
 			}
 		}
 
@@ -732,6 +732,48 @@
 				flexGrid.EndCurrentEdit();
 				flexGrid.ActiveCell.SetFocus();
 			}
+		}
+
+		private void tsbtnUndo_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (_editStarted)
+				{
+					// Unlike ESC, a toolbar click does not reach the grid, so the cell gets the
+					// focus first; the edit is still pending here and no second one starts.
+					flexGrid.ActiveCell.SetFocus();
+					UndoCurrentEdit();
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Fehler bei 'Rückgängig'", ex);
+				this.ShowUnknownErrorMessage();
+			}
+		}
+
+		/// <summary>
+		/// Discards the pending edit: restores the grid text, rejects every pending change in _rdt
+		/// and clears the edit flags. Used by ESC and by tsbtnUndo.
+		/// </summary>
+		private void UndoCurrentEdit()
+		{
+			// The flags are cleared last, so a CellChanging raised by writing the text is not
+			// taken for the start of a new edit.
+			flexGrid.Cell(flexGrid.ActiveCell.Row, 2).Text = _orgSpezifikation;
+			_rdt.RejectChanges();
+			_newLineAdded = false;
+			SetEditStarted(false);
+		}
+
+		/// <summary>
+		/// Sets _editStarted and enables tsbtnUndo only while an edit is pending.
+		/// </summary>
+		private void SetEditStarted(bool editStarted)
+		{
+			_editStarted = editStarted;
+			tsbtnUndo.Enabled = editStarted;
 		}
 
 		private void tsbtnChangePictures_Click(object sender, EventArgs e)
@@ -799,7 +841,7 @@
 				{
 					errorMsg += Environment.NewLine + item;
 				}
-				errorMsg += Environment.NewLine + Environment.NewLine + "<ESC> drücken um Änderungen zu verwerfen.";
+				errorMsg += Environment.NewLine + Environment.NewLine + "<ESC> drücken oder auf 'Rückgängig' klicken, um Änderungen zu verwerfen.";
 				MessageBox.Show(this, errorMsg, "Validierung fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// Cancel keeps the user on the invalid row until it is corrected or ESC discards
 				// it.
@@ -883,7 +925,7 @@
 			finally
 			{
 				// Runs on success and on failure, so each save attempt ends the edit.
-				_editStarted = false;
+				SetEditStarted(false);
 				_newLineAdded = false;
 			}
 		}
